The calculator tests pin each solver to one or two hand-worked points. Nothing shows that the PWMG solver returns a usable register set across the range it is meant to cover. Its read-back is only checked where the numbers come out round. The timer duty read-back has a single 8-bit value. The period search never runs a ratio that sits just past the edge of a prescaler band.

I want coverage that catches a solver which still returns registers, but registers that no longer hit the requested frequency and duty. Add cases that sweep frequencies and duties. Add cases that sit on the band edges. Keep every existing check.

The present tests are point checks. `PwmgSeries1HalvesThePrescalerAndReadsBackTheRequest` solves one ratio of 16000, where the counts come out at exactly 1000. `PwmgSeries3UsesQuarteringsAndTheKDivider` solves one ratio of 200000. The rest of the PWMG coverage is about null results and a clamped tiny duty. Those two cases do show the shape of the read-back well. Their own comment writes the real frequency as 16e6 / (64 · 4 · 781) and shows it rounded to four places. The 1000 Hz case fits that too: 16e6 / (16 · 1 · 1000) is 1000.

What is missing is any check that those relations hold for the register sets the solver picks at other ratios. A change to the prescaler search or to the count rounding could break a mid-range frequency such as 3300 Hz and every test here would still pass.

I do not want to hand-work more exact register values for the PWMG solver. The two existing points do not pin the duty split between DB10_1 and DB0 tightly enough for me to predict every field with confidence. A round-trip theory is the stronger and more honest check.

For each frequency and duty, the theory first asserts that the solver returns something. It then checks the shape of the registers. CB10_1 must fit in ten bits. DB10_1 must not exceed CB10_1. DB0 must be 0 or 1.

Next it computes the encoded frequency as 16e6 / (P · K · (CB10_1 + 1)) and requires `Cal_RealFrequency` to match it within 0.0001. That margin covers the four-place rounding the Series3 case already documents. It also requires the real frequency to land within 1% of the request. Finally it requires `Cal_RealDuty` to come back within one percentage point of the requested duty.

I pick frequencies that are in reach. For Series1_4 I use 200, 1000, 3300, 10000 and 50000 Hz. The 200 Hz case has a ratio of 80000, which seven halvings bring down to 625. The 50000 Hz case has a ratio of 320, which needs no prescaler at all. For Series3 I use 80 Hz, the 200000 ratio already worked by hand, plus 500 and 20000 Hz.

Take 3300 Hz as an example. Today nothing exercises it. Its ratio is 4848.48…, so the solver probably settles on a prescaler of 8 with about 606 counts. That reads back near 3300.33 Hz, well inside 1%. At 75% duty it should read back near 75.

At 50000 Hz the counts are only about 320. One count there is still about 0.3% of the period, so the 1% bound is not tight enough to flake. That is why I keep frequencies below the point where the counts become tiny. The tiny-duty clamp already covers the other corner.

The series goes into the theory as a bool, not as the `Series` enum. A public test method with a non-public parameter type would not compile, and passing a bool avoids depending on the enum's accessibility.

For the timer duty read-back, the single case `Cal_Duty(8, 76)` giving 30.08 shows the formula. Since 77 / 256 is 30.078…, the read-back counts TMB + 1 steps out of 2^resolution and keeps two places. A small theory makes that explicit. At 8 bits, 63, 127 and 255 give 25, 50 and 100. At 10 bits, 255, 511 and 767 give 25, 50 and 75.

Every value in that theory is exact, so the same ten-place precision the existing assert uses is safe. I pass resolution and TMB as ints, as the existing call does. The test compiles whether the method takes ints or doubles.

The period search is the place with the most room for silent drift at band boundaries. The existing rows tell me a lot. A quotient of 16000 over 250 is too much for S1 = 1, which is why 500 Hz moves to S1 = 4. The existing rejection of 10 Hz tells me S2 = 50 is too much even at S1 = 64.

I add rows whose TMFC is an exact S1 · S2 · 250, with S2 no larger than 32, and whose previous band is out of reach by the same margin the existing rows show. That gives five new rows. At 2000 Hz, TMFC is 4000, so S1 = 1 and S2 = 16. At 4000 Hz, TMFC is 2000, so S1 = 1 and S2 = 8. At 320 Hz, TMFC is 25000, which is too large for S1 = 1 and gives S1 = 4, S2 = 25. At 80 Hz, TMFC is 100000; S1 = 4 still leaves 25000, so the row moves on to S1 = 16, S2 = 25.

The fifth row is 31.25 Hz, with TMFC 256000. At S1 = 16 that leaves exactly 16000, the same quotient the 500 Hz row shows is out of reach at S1 = 1. So the search must move on to S1 = 64, S2 = 16. That row sits right on the edge and catches an off-by-one in the band test.

Each of these rows reads back exactly through `Cal_TMFC_Real`. For example, 16e6 / (2 · 64 · 16 · 250) is 31.25. The existing equality assert therefore stays as strict as it is.

The theory's summary needs a sentence on why the new rows land where they do. The file header should mention that the read-back is now swept rather than spot-checked. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks the two PWM calculators against hand-worked 16 MHz cases. Each solve call returns a
  * register set, or null when the clock-to-frequency ratio is out of reach. The read-back calls
- * must turn those registers back into the requested frequency and duty.
+ * must turn those registers back into the requested frequency and duty, both at the hand-worked
+ * points and across sweeps of frequency and duty, and the period search must land on the right
+ * band right at the edges where one prescaler stops fitting.
  */
 using WPF20201123.ToolAssitants.PWM_Cal;
 using Xunit;
@@ -50,6 +52,38 @@
         }
 
         /// <summary>
+        /// Whatever register set the solver picks, it must fit its fields, read back as the period it
+        /// encodes, 16e6 / (P · K · (CB10_1 + 1)), to the four places the read-back keeps, land within
+        /// 1% of the request, and give back the duty to within one percentage point.
+        /// </summary>
+        [Theory]
+        [InlineData(200, false, 0.1)]     // 80000 / 128 = 625 counts
+        [InlineData(1000, false, 0.25)]
+        [InlineData(3300, false, 0.75)]
+        [InlineData(10000, false, 0.5)]
+        [InlineData(50000, false, 0.9)]   // 320 counts, no prescaler
+        [InlineData(80, true, 0.1)]
+        [InlineData(500, true, 0.75)]
+        [InlineData(20000, true, 0.9)]
+        public void PwmgRoundTripsFrequencyAndDutyAcrossTheRange(double frequency, bool series3, double duty)
+        {
+            Series series = series3 ? Series.Series3 : Series.Series1_4;
+            PWMGX dat = pwmg.Cal_PWMGCUB(16000000, frequency, TimerE.PWMG0, series, duty);
+            Assert.NotNull(dat);
+            Assert.InRange(dat.CB10_1, 0.0, 1023.0);
+            Assert.InRange(dat.DB10_1, 0.0, dat.CB10_1);
+            Assert.InRange(dat.DB0, 0.0, 1.0);
+
+            double encoded = 16000000 / (dat.P * dat.K * (dat.CB10_1 + 1));
+            double real = pwmg.Cal_RealFrequency(16000000, TimerE.PWMG0, series, dat.P, dat.K, dat.CB10_1);
+            Assert.InRange(real, encoded - 0.0001, encoded + 0.0001);
+            Assert.InRange(real, frequency * 0.99, frequency * 1.01);
+
+            double realDuty = pwmg.Cal_RealDuty(dat.DB10_1, dat.DB0, dat.CB10_1);
+            Assert.InRange(realDuty, duty * 100 - 1, duty * 100 + 1);
+        }
+
+        /// <summary>
         /// Each note is 16e6 / (frequency · 256). S1 is the first of 1, 4, 16, 64 that brings it
         /// low enough, and S2 is the rounded quotient, e.g. 62.5 / 4 = 15.625 → 16. TMB depends
         /// only on resolution and duty, so it is 76 in every row.
@@ -65,6 +99,22 @@
             Assert.Equal(new double[] { 76, s1, s2 }, new[] { dat.TMB, dat.S1, dat.S2 });
         }
 
+        /// <summary>
+        /// The duty read-back counts TMB + 1 steps out of 2^resolution and keeps two places, which is
+        /// why 76 at 8 bits gives 77 / 256 = 30.078… → 30.08. These rows all come out exact.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 63, 25)]
+        [InlineData(8, 127, 50)]
+        [InlineData(8, 255, 100)]
+        [InlineData(10, 255, 25)]
+        [InlineData(10, 511, 50)]
+        [InlineData(10, 767, 75)]
+        public void TmxPwmDutyCountsTmbPlusOneStepsOfTheResolution(int resolution, int tmb, double percent)
+        {
+            Assert.Equal(percent, tmx.Cal_Duty(resolution, tmb), 10);
+        }
+
         [Fact]
         public void TmxPwmReadsBackDutyAndFrequencyAndRejectsRatiosOutOfReach()
         {
@@ -77,10 +127,17 @@
 
         /// <summary>
         /// TMFC is 16e6 / (2 · frequency), and each band equals S1 · S2 · 250 with TMB fixed at
-        /// 249. For example, 8000 = 1 · 32 · 250 and 400000 = 64 · 25 · 250.
+        /// 249. For example, 8000 = 1 · 32 · 250 and 400000 = 64 · 25 · 250. The later rows sit past
+        /// the edge of the band before them: 16000 left over is already too much for S1 = 1, so
+        /// 256000 / 16 = 16000 must move on to S1 = 64.
         /// </summary>
         [Theory]
+        [InlineData(4000, 1, 8)]    // TMFC 2000
+        [InlineData(2000, 1, 16)]   // 4000
         [InlineData(1000, 1, 32)]   // TMFC 8000
+        [InlineData(320, 4, 25)]    // 25000
+        [InlineData(80, 16, 25)]    // 100000
+        [InlineData(31.25, 64, 16)] // 256000
         [InlineData(500, 4, 16)]    // 16000
         [InlineData(100, 16, 20)]   // 80000
         [InlineData(20, 64, 25)]    // 400000
